The tavern's hero card prefab does not contain its own visual. Its `heroCardVisual` field points at a separate, stand-alone `HeroCardVisual` prefab that sits outside the card's hierarchy. Cloning the card copies and rewires only what lies under it, so every spawned card probably refers to that one shared template visual. Tavern tests cannot tell one card's portrait, rank or price from another's, and they may be checking the template rather than anything in the scene. Each tavern card should own its visual, as the real prefab does. The caravan setup should stay as it is.

The tavern builder makes a `HeroCard` prefab from a root made by `EngineHost.CreatePrefab("HeroCard")`, with a `UIWidget` and a `UIButton`. It then runs `Kit.Fill` on a new `HeroCard` component and sets `heroCardVisual` to the result of `CardVisual()`. `CardVisual()` makes its object through `EngineHost.CreatePrefab("HeroCardVisual")`. That object is a root prefab of its own and is not parented to the card. The card prefab therefore refers to an object outside its own hierarchy.

The outside reference matters because of how cloning works in Unity. `Instantiate` copies the whole hierarchy under the object. It rewrites references that point inside that hierarchy so they point at the matching copies. References to anything outside are left aimed at the originals. The tavern probably instantiates `heroCardPrefab` once per hero it lists. Every such card keeps the same `heroCardVisual`: the single template built by `CardVisual()`.

Take the default player with heroes 1 to 10 and a tavern that lists hero 1 and hero 2. Hero prices come from `100 * id`, so hero 1 costs 100 and hero 2 costs 200. Today both card clones point at one `HeroCardVisual`. Whatever the tavern writes into it for hero 2 overwrites what it wrote for hero 1. Both cards then show the last hero set up, probably the 200 price and that hero's rank sprites. That visual is also not under either card, so it is not in the grid where the cards sit. A test that looks for the visual of a given card finds the template prefab instead.

The caravan builder does not have this problem. It passes `CardVisual().gameObject` as `heroCardPrefab`, so the visual is itself the prefab the caravan clones. Its `rankSprites` children and whatever `Kit.Fill` adds sit under that root and get copied with it. The caravan should keep a stand-alone visual prefab. Only the tavern needs the visual to live inside the card.

So the fix is for the tavern card to carry its visual as a child. The simplest way to get there is to let `CardVisual` build onto a `GameObject` it is given, instead of always making its own prefab. The caravan passes a fresh `EngineHost.CreatePrefab("HeroCardVisual")`, which produces exactly what it gets today. The tavern passes a plain `new GameObject("HeroCardVisual")` whose transform is set under `card.transform`. Everything `CardVisual` does afterwards is the same for both: the `UIWidget`, the `HeroCardVisual` component, the three `rankSprites`, `Kit.Fill`, and hiding `goldPriceGo` and `diamondPriceGo`.

I thought of two other routes. One is to keep calling `CardVisual()` as it is and then parent the returned prefab root under the card. That would register a second prefab named "HeroCardVisual" only to tuck it inside another one. I would rather not guess how `EngineHost` treats a registered prefab that gets reparented. The other is an optional parent parameter that defaults to making a prefab. That hides which of two quite different objects the caller gets. An explicit `GameObject` argument makes both call sites state what they want, and the builder is private, so nothing else depends on its signature.

Making children with `new GameObject(...)` and `transform.SetParent` under a prefab is already how `Many` builds parts. For example, `rankSprites` are made that way under the visual prefab. So a plain child object under the `CreatePrefab` root of the card fits how this kit already works. It needs no new call into the host.

The order inside the tavern builder stays as it is. `Kit.Fill` runs on the `HeroCard` first, and `Set("heroCardVisual", ...)` runs after it. If `Fill` puts something into `heroCardVisual` on its own, the `Set` still replaces it, as it does now. Only the object it is replaced with changes. The visual has to exist and be fully built before that `Set`. Building it inline as the argument, with the child created just above, keeps that.

The tavern card now has nested widgets: the card root keeps its own `UIWidget`, and the visual child adds another. That is how NGUI card prefabs are normally arranged, and nothing here relies on the card root being the only widget. The `goldPriceGo` and `diamondPriceGo` children are still switched off at build time, now under the card rather than under a separate template. Every cloned card therefore starts with both price roots hidden.

Callers see no difference in signature. `HeroBuilders.Caravan()` and `HeroBuilders.Tavern()` keep their names and return types, and the tutorial tests call them with no arguments as before. The caravan's `heroCardPrefab` is still a separate prefab named "HeroCardVisual" with the same contents. The one behaviour that changes is the one the task asks for: each tavern card gets its own visual. The class summary comment still holds. I add a short comment in the tavern builder saying why the visual is a child. That reason is easy to lose the next time someone tidies the builder.

There are a few edge cases. A tavern listing a single hero behaved correctly before and still does. Only two or more cards showed the sharing. The tutorial player with extra heroes 27, 29, 30, 31 and 999 probably lists more cards. Each now gets its own rank sprites and price roots, so per-card checks in the tutorial see the values for that card's hero. Hero 999 has a price of 99900 and the same 999 as the chests' `chestID`. Neither of these touches the visual's wiring.

A test should pin down the new structure. After `HeroBuilders.Tavern()`, the card prefab's `heroCardVisual` should be a child of the card's transform. Two cards instantiated from `heroCardPrefab` should hold different `HeroCardVisual` instances, each under its own card. Setting up hero 1 and hero 2 should then leave prices 100 and 200 on their own cards, where today both show the last hero's price. On the caravan side, its `heroCardPrefab` should still be a root object carrying `HeroCardVisual` and its three `rankSprites`.

@@ -58,7 +58,7 @@
         Kit.Get<GameObject>(view, "heroContainer").AddComponent<UIWidget>();
         var chest = EngineHost.CreatePrefab("Chest");
         chest.AddComponent<UISprite>().spriteName = "baus1";
-        view.Set("chestPrefab", chest).Set("heroCardPrefab", CardVisual().gameObject).Set("heroDescription", Description(view));
+        view.Set("chestPrefab", chest).Set("heroCardPrefab", CardVisual(EngineHost.CreatePrefab("HeroCardVisual")).gameObject).Set("heroDescription", Description(view));
         return m;
     }
 
@@ -69,7 +69,10 @@
         var card = EngineHost.CreatePrefab("HeroCard");
         card.AddComponent<UIWidget>();
         card.AddComponent<UIButton>();
-        Kit.Fill(card.AddComponent<HeroCard>()).Set("heroCardVisual", CardVisual());
+        // The visual is a child of the card, so every card spawned from the prefab gets its own copy.
+        var visual = new GameObject("HeroCardVisual");
+        visual.transform.SetParent(card.transform);
+        Kit.Fill(card.AddComponent<HeroCard>()).Set("heroCardVisual", CardVisual(visual));
         var colours = Enumerable.Range(0, 6).Select(i => new Color(i, 0, 0)).ToArray();
         Array.ForEach(Many<GameObject>(c, "surfaces", 6), x => x.AddComponent<UIButton>());
         Many<UIButton>(c, "factionButtons", 6);
@@ -87,9 +90,9 @@
         return d.Set("currencyColors", new[] { Color.red, Color.green }).Set("panelHeroInfo", d.gameObject);
     }
 
-    static HeroCardVisual CardVisual()
+    // Builds the card visual on go: a prefab of its own for the caravan, a child of the hero card for the tavern.
+    static HeroCardVisual CardVisual(GameObject go)
     {
-        var go = EngineHost.CreatePrefab("HeroCardVisual");
         go.AddComponent<UIWidget>();
         var v = go.AddComponent<HeroCardVisual>();
         Many<UISprite>(v, "rankSprites", 3);
